When the hit-line animations play and one symbol throws while its image is looked up or its animation is built or started, the whole display breaks off. The remaining winning symbols stay still, the play bar keeps its old line text and the 2.5 s pause never happens. The error also doesn't say which cell was involved.

One broken symbol should cost only its own animation, both for a single line and for all hit positions. The error log should name the hit position, the cell actually played and which display was running. Healthy displays must look as they do today.

Both ShowOneHitLine and ShowAllHitLine walk their de-duplicated positions, map each one with GetAnimationPosition, fetch the ItemImage from RotationController, build an ISymbolAnimation and call Play(2f, 0f, 1). A null image or a null animation is skipped. Nothing handles a call that throws instead of returning null, although three calls outside this class, GetItemImage, BuildSymbolAnimation and Play, can run for a cell.

Both methods are coroutines, so an exception inside the loop ends the enumerator at that point. SetLineText comes after the loop, and so does the wait in the single-line display. A fault in one decorative animation therefore also takes away the text that explains the win. Whatever runs these coroutines probably expects them to finish, so the sequence after them may stall too, though that still has to be checked in the base class.

Take a single line in free spins with hit positions (0, 1), (3, 1) and (4, 2), where building the animation for the merged symbol throws. Under the present lines (0, 1) plays, (3, 1) maps to (2, 0) and throws, (4, 2) never plays, the line text is not set and there is no wait. With the new lines (0, 1) plays, the failure at (3, 1) is logged, (4, 2) plays, SetLineText receives the hit line and the 2.5 s wait follows. If nothing throws, the calls, their order and their arguments are the same as now.

The cause is that the loop has no boundary per symbol, so I put the boundary there. One try around the whole loop would rescue the text and the wait, but (4, 2) would still be lost. C# also forbids a yield return inside a try block that has a catch, so the guarded work has to stay clear of the yield. Moving the body for one cell into a private PlayHitSymbol method meets both needs, and the two displays can't drift apart in how they treat a failure.

The message matters as much as the catch. In free spins any position in columns 1 to 3 is played at (2, 0), so a log with only the mapped cell would hide which hit led there, and one with only the hit position would point at the wrong image. I log both, along with whether one hit line or all hit lines were being shown. For the example the text begins "MoreHeart symbol animation failed while showing one hit line: hit position (3, 1), played at (2, 0)." The exception itself is appended, so its type and stack trace are kept. Debug.LogError fits because this is a fault, not an expected state.

I leave the quiet skip for null images and null animations alone. The comment in the single-line display describes it as intended, and a symbol without an animation is probably legitimate, so reporting those would add noise. The mapping stays outside the try: the catch needs its result for the message, and a failure in reading the session state isn't a fault of one symbol. Several hit cells can map to the merged symbol, so a broken one may be logged once per hit cell. I accept that, since each message names a different hit position.

The guard covers only what throws during these calls. If an animation fails in a later frame, after Play has returned, that is outside its reach. The cast of GetItems to a List of Position also still throws as it does now, because without positions there is nothing to show. The class is looked up by type elsewhere in the theme, and its name and overrides keep their shape, so nothing there needs to change. The header comment should mention the new behaviour.

A test should make the middle of three symbols throw and check, for both displays, that the other two play and that SetLineText is still called, with the hit line or with null respectively. It should expect one error containing both (3, 1) and (2, 0) in free spins, and the same cell twice outside them. A second case with null images should confirm that nothing is logged.

@@ -2,7 +2,7 @@
  * Plays the theme's hit-line animations. For one line, or for all hit positions, it plays each
  * symbol's animation, updates the play bar's line text and waits 2.5 s of real time. In free
  * spins, GetAnimationPosition sends any position in columns 1 to 3 to the merged symbol at column
- * 2, row 0.
+ * 2, row 0. A symbol that throws is logged with its position, and the rest of the display goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,21 @@
             List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval((List<Position>)hitLine.GetItems());
             foreach (Position pos in AllPositions)
             {
-                Position ap = GetAnimationPosition(pos.Column, pos.Row);
+                PlayHitSymbol(pos, "one hit line");
+            }
+
+            PlayBarUIController.Instance.SetLineText(hitLine);
+            // WaitForSecondsRealtime ignores Time.timeScale.
+            yield return new WaitForSecondsRealtime(2.5f);
+        }
+
+        private void PlayHitSymbol(Position pos, string display)
+        {
+            Position ap = GetAnimationPosition(pos.Column, pos.Row);
+            // An exception that left this method would end the calling coroutine before it sets
+            // the line text and waits.
+            try
+            {
                 ItemImage symbol = RotationController.Instance.GetItemImage(ap.Column, ap.Row);
                 if (symbol != null)
                 {
@@ -29,11 +43,14 @@
                     }
                 }
             }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MoreHeart symbol animation failed while showing " + display
+                    + ": hit position (" + pos.Column + ", " + pos.Row + "), played at ("
+                    + ap.Column + ", " + ap.Row + "). " + e);
+            }
+        }
 
-            PlayBarUIController.Instance.SetLineText(hitLine);
-            // WaitForSecondsRealtime ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(2.5f);
-        }
         private Position GetAnimationPosition(int col, int row)
         {
             // For example, in free spins (3, 1) maps to (2, 0), while (0, 1) and (4, 2) stay
@@ -51,16 +68,7 @@
             List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval(GetAllItemPosition());
             foreach (Position pos in AllPositions)
             {
-                Position ap = GetAnimationPosition(pos.Column, pos.Row);
-                ItemImage symbol = RotationController.Instance.GetItemImage(ap.Column, ap.Row);
-                if (symbol != null)
-                {
-                    ISymbolAnimation anim = SymbolAnimationBuilder.BuildSymbolAnimation(symbol);
-                    if (anim != null)
-                    {
-                        anim.Play(2f, 0f, 1);
-                    }
-                }
+                PlayHitSymbol(pos, "all hit lines");
             }
             // The line text is null for the all-lines display.
             PlayBarUIController.Instance.SetLineText(null);
